The node dialog shared through CreateNodeWindow is reused while it is still open. If the user has changed a node in that dialog and the node manager asks for another node, or for a new one, the dialog silently swaps in fresh data and the edits are lost without warning. The open dialog also stays where it was, so it may be minimized or behind other windows. The dialog should come to the front, and the user should be asked before unsaved edits are discarded. Add and edit setup is also written out twice and should be kept in one place.

Today CreateNodeWindow keeps one NodeWindow in the static nodeWindow field. Each call writes a new Title and assigns a fresh NodeViewModel to DataContext, whatever that window currently shows. The doc comment on the method says so openly: the data shown before is replaced. The field is cleared only in NodeWin_Closing. So as long as the dialog is open, the next request from the node manager overwrites it. That can be a new node with a null node, or another CurrentNode. Whatever the user typed into the previous view model is dropped. The window itself is also left as it was, so a minimized or hidden dialog does not show that anything happened.

The same add and edit setup also appears twice, once in CreateNodeWindow and once in the public constructor. Both build a NodeViewModel from the equipment. Add mode sets IsAdd to true. Edit mode calls Parse(node), sets IsAdd to false and assigns Equipment again after Parse. Any change to how the dialog is loaded has to be made in both copies. That matters here because loading is exactly where I need to hook in change tracking. I will move that setup into one private instance method that sets Title, builds the view model, assigns DataContext and starts tracking. Both entry points will call it. The order stays the same: IsAdd is set before DataContext, and in edit mode Equipment is reassigned after Parse. I keep that comment beside the reassignment.

To know whether there is anything to lose, the window needs a notion of "modified since loaded". I don't want to assume NodeViewModel exposes a dirty flag. Its data-binding role makes it very probably an INotifyPropertyChanged, but that still has to be checked. So the window subscribes to PropertyChanged on whatever it assigned as DataContext. The first change after loading sets a private hasUnsavedChanges flag. The tracking method takes the view model as object and uses an as-cast to INotifyPropertyChanged. That way the code compiles and simply never reports changes even if the view model does not implement the interface. A direct cast could fail to compile against a sealed class. System.ComponentModel is already imported, so no new using is needed.

This is a heuristic. A view model that raises PropertyChanged for things the user did not type would make the dialog look dirty. That errs toward asking one unnecessary question, which is the safe side compared with silently dropping work. Subscription happens only after Parse, the Equipment reassignment and the DataContext assignment. The loading itself therefore never marks the dialog as modified.

Another way would be to refuse to reuse an open window and always build a new one. But the single shared instance is clearly the intended design, so I keep it. I also considered always prompting when the window is visible. That would nag every time a user just switches between nodes without touching anything, so the prompt depends on the flag.

The new flow in CreateNodeWindow is this. If the field is null, a window is created as before. Otherwise, if the existing window IsVisible, it is restored from Minimized to Normal and activated, so the user sees the dialog that is about to be questioned. Then, if it has unsaved changes, a Yes/No warning box with the window as owner asks whether to discard them. A "No" returns the existing instance untouched, with its title, view model and edits intact. A "Yes", or no changes, or a window that is not visible, goes on to load the requested target. Loading resets the flag and moves the subscription to the new view model. The caller still gets a NodeWindow back in every case, so the one call site in the node manager compiles and behaves the same whenever nothing is pending.

As an example, say the shared dialog is open showing "编辑节点" for node A and the user has changed a field. Then CreateNodeWindow(nodeB, eq) is called. Today the title stays "编辑节点", DataContext becomes a view model parsed from nodeB, and the edits to A are gone. With the new code the dialog comes forward and the warning appears. Answering No leaves A's view model and edits in place. Answering Yes loads B with hasUnsavedChanges false. For CreateNodeWindow(null, eq) on a window that is open but unchanged, both versions give the title "添加节点" with IsAdd true, and now the window is also brought to the front.

Subscriptions need cleanup. The old view model would otherwise keep a handler pointing at the window, and a closed window would stay subscribed to its last view model. A StopTracking helper unhooks the handler, clears the reference and resets the flag. It runs before each new subscription and from NodeWin_Closing, next to the existing reset of the static field. Windows built by the public constructor also track changes through the shared loader. They are never prompted, since they never sit in the shared field, and closing them still leaves the field alone, as the existing comment says. The header comment and the doc comment on CreateNodeWindow describe unconditional replacement, which is no longer true, so both get reworded.

If the caller opens the returned window with ShowDialog, the dialog is modal. In that case the shared window is probably never visible when the method runs again, and the new branch is simply skipped. If it uses Show, the new branch applies. Either way, nothing changes for a window that is closed or was never shown.

A test should pin down several things. Loading a node leaves hasUnsavedChanges false. A property change on the view model sets it. Declining the prompt keeps the same DataContext reference and Title. Accepting it replaces both. Closing the shared window clears the field and detaches the handler, so a later change on the old view model no longer touches the window.

@@ -1,8 +1,9 @@
 /*
  * Builds the node dialog in add or edit mode for a given equipment. CreateNodeWindow reuses one
- * shared window held in a static field and replaces its title and view model on each call. The
- * public constructor instead makes an independent window each time. In edit mode the view model is
- * parsed from the node, and the passed equipment is set again afterward.
+ * shared window held in a static field and replaces its title and view model on each call, unless
+ * the shared window is open with edits the user chooses to keep. The public constructor instead
+ * makes an independent window each time. In edit mode the view model is parsed from the node, and
+ * the passed equipment is set again afterward.
  */
 using Galvolor.Scada.App.Base;
 using Galvolor.Scada.App.ViewModel;
@@ -21,38 +22,82 @@
         /// to null.
         /// </summary>
         private static NodeWindow nodeWindow;
+
+        /// <summary>
+        /// The view model whose property changes are being watched, so that the subscription can be
+        /// dropped when the view model is replaced or the window closes.
+        /// </summary>
+        private INotifyPropertyChanged trackedViewModel;
+
+        /// <summary>
+        /// True once the current view model has reported a property change after it was loaded.
+        /// </summary>
+        private bool hasUnsavedChanges;
         private NodeWindow() 
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Calling this while the shared window is open returns that same instance with a new title
-        /// and a new view model. The data it showed before is replaced.
+        /// Calling this while the shared window is open brings that window to the front and returns
+        /// the same instance with a new title and a new view model. If the user has changed the data
+        /// it shows, the user is asked first; declining keeps the window and its edits unchanged.
         /// </summary>
         public static NodeWindow CreateNodeWindow(Galvolor.Scada.App.Base.Node node, Galvolor.Scada.App.Base.Equipment equipment) { 
             if (nodeWindow == null) {
                 nodeWindow = new NodeWindow();
             }
+            else if (nodeWindow.IsVisible)
+            {
+                if (nodeWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    nodeWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                nodeWindow.Activate();
+                if (nodeWindow.hasUnsavedChanges && !ConfirmDiscard(nodeWindow))
+                {
+                    return nodeWindow;
+                }
+            }
+            nodeWindow.LoadTarget(node, equipment);
+            return nodeWindow;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits in the given window may be thrown away.
+        /// </summary>
+        private static bool ConfirmDiscard(NodeWindow window)
+        {
+            var result = System.Windows.MessageBox.Show(window,
+                "当前节点有未保存的修改，是否放弃这些修改并打开新的节点？",
+                window.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the title and a fresh view model for adding (node is null) or editing the node.
+        /// </summary>
+        private void LoadTarget(Galvolor.Scada.App.Base.Node node, Galvolor.Scada.App.Base.Equipment equipment)
+        {
+            var viewModel = new NodeViewModel(equipment);
             if (node == null)
             {
-                nodeWindow.Title = "添加节点";
-                var viewModel = new NodeViewModel(equipment);
+                this.Title = "添加节点";
                 viewModel.IsAdd = true;
-                nodeWindow.DataContext = viewModel;
             }
             else
             {
-                nodeWindow.Title = "编辑节点";
-                var viewModel = new NodeViewModel(equipment);
+                this.Title = "编辑节点";
                 viewModel.Parse(node);
                 viewModel.IsAdd = false;
                 // Setting the equipment after Parse makes the passed equipment the one the view
                 // model ends with.
                 viewModel.Equipment = equipment;
-                nodeWindow.DataContext = viewModel;
             }
-            return nodeWindow;
+            this.DataContext = viewModel;
+            this.TrackChanges(viewModel);
         }
 
         public NodeWindow(Galvolor.Scada.App.Base.Node node, Galvolor.Scada.App.Base.Equipment equipment)
@@ -61,23 +106,7 @@
             // Unlike the equipment dialog, this loads the markup first and assigns the DataContext
             // afterward.
             InitializeComponent();
-            if (node == null)
-            {
-                this.Title = "添加节点";
-                var viewModel = new NodeViewModel(equipment);
-                viewModel.IsAdd = true;
-                this.DataContext = viewModel;
-            }
-            else
-            {
-                this.Title = "编辑节点";
-                var viewModel = new NodeViewModel(equipment);
-                viewModel.Parse(node);
-                viewModel.IsAdd = false;
-                viewModel.Equipment = equipment;
-                this.DataContext = viewModel;
-            }
-
+            this.LoadTarget(node, equipment);
         }
 
         /// <summary>
@@ -92,6 +121,36 @@
             {
                 nodeWindow = null;
             }
+            this.StopTracking();
+        }
+
+        /// <summary>
+        /// Starts watching the view model for changes; the window counts as unmodified until the
+        /// view model reports one.
+        /// </summary>
+        private void TrackChanges(object viewModel)
+        {
+            this.StopTracking();
+            this.trackedViewModel = viewModel as INotifyPropertyChanged;
+            if (this.trackedViewModel != null)
+            {
+                this.trackedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (this.trackedViewModel != null)
+            {
+                this.trackedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+                this.trackedViewModel = null;
+            }
+            this.hasUnsavedChanges = false;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.hasUnsavedChanges = true;
         }
     }
 }
